The multi-selector form element lets a user pick as many objects as the drop-down offers. Some mission fields only make sense with one or a few entries, and today the form cannot express that, so surplus picks go straight into the value it hands out.

Let a form cap the number of choices per selector, either on the prefab or from code, before or after the element is set up. At the cap, further picking is blocked until a row is removed, and the label shows how many are used. Existing selections over the cap must survive. Selectors without a cap behave as now.

The selector accepts every pick. In dropDownOnSelect the only condition is that selectedIndex is greater than zero, which skips the placeholder. Anything past that goes into selectedItems, both refreshes run, and the change event fires. The count is never consulted, and no field holds a number it could be compared with.

So a form that wants one target, or at most three, can only check the list afterwards, once the user has already built something invalid. The natural place for the rule is the controller, because it owns selectedItems and is where a drop-down pick becomes a chosen object. A check in each form would repeat the same count and still could not stop the pick.

I want the limit to be a plain number with zero or less meaning none. A prefab saved before the field exists deserialises to the default of zero, so present selectors stay unlimited. A serialised field covers selectors that are always capped. A form that probably clones one shared prefab for several fields also needs a way to set it from code, so there is a setMaxSelectedItems method as well.

That method can be called on either side of init. Before init, selectedItems is still null, so the method only stores the number and returns, and init applies it at its end. After init it has to take effect at once, including when a limit is raised or lifted altogether. Lifting is the awkward case: the drop-down may be disabled and the label may carry a count, and both have to be put back.

For the visible side I choose to make the drop-down non-interactable at the limit. The alternative is to leave it live and ignore the pick, but then the user opens a list, chooses something and sees nothing happen. Another option is to let a new pick push out the oldest one. That may suit a limit of one, but with three it silently discards a choice the user made, so I leave it out.

A disabled control with no explanation is also confusing, so the label shows the count next to the limit. That requires keeping the text given to init, since appending to whatever formName currently holds would stack one count on another. The stored label has to be set before init makes its first call to updateListHandler, because that call already refreshes the limit display.

Take the example in the comment on dropDownOnSelect: options are the placeholder, A and B, and index 2 adds B. Suppose the label is "Targets" and the form wants one entry. Under the present lines B is added, and when the rebuilt drop-down offers A at index 1, picking it gives two chosen objects and a second change event. The label reads "Targets" throughout.

With the limit at 1, the label starts as "Targets (0/1)". Picking index 2 adds B, the label becomes "Targets (1/1)" and the drop-down stops accepting input. If index 1 still arrives through the listener, for instance because code sets the value, dropDownOnSelect finds the limit reached, rebuilds the drop-down and returns. The chosen list stays at B alone and no change event fires. Rebuilding there matters because the control would otherwise probably keep showing the refused option.

Removal has to open the selector again. removeSelectedItemFromList takes the object out of selectedItems and then rebuilds the drop-down, so refreshing the limit state straight after that rebuild sees the reduced count. In the example the label returns to "Targets (0/1)" and the drop-down is enabled. A row's remove button goes through this same method, so it needs nothing of its own.

The number of chosen objects can also change without a pick. The objective and trigger selectors override init and call updateListHandler themselves, probably after restoring saved choices, so the count at the end of the base init may not be the final one. Refreshing at the end of updateListHandler, after updateSelectedsList has reconciled the rows, covers that as well as later script events.

Saved data can hold more entries than a new limit allows. Cutting the list while loading would lose mission content merely by opening a form, so the limit governs new picks only. Three saved entries under a limit of 2 show as "(3/2)", with the drop-down disabled until two rows are gone. This is why the comparison is greater-than-or-equal: with plain equality a count of 3 would pass as allowed. Lowering the limit at runtime follows the same rule.

For unlimited selectors I want no side effects at all. Writing the label and the interactable flag on every refresh would overwrite either one if other code had changed it. So refreshSelectionLimit returns immediately when there is no limit, and init still assigns formName.text from labelText as it does now. Only the step from limited to unlimited resets the two, inside setMaxSelectedItems. On a capped selector the element does own the flag and the label text, which the comment on the refresh method says.

The overriding classes should keep compiling, since every existing signature stays and the new members are additions. What remains to be checked is whether any updateDropDownList override sets the interactable flag itself. That is unlikely to matter, because the limit refresh comes after the rebuild in the pick, removal and handler paths alike.

Tests should pin down an unlimited selector keeping its label and taking picks freely, a limit of 1 refusing the second pick without a change event, and removal enabling the drop-down again. They should also cover an over-full list surviving, the limit being set before init, and a limit going back to 0 on a full selector, which must restore both the bare label and the control. A small subclass that fills dropDownItems from a fixed list is probably enough to drive all of these.

@@ -3,7 +3,8 @@
  * chosen data object. init clones a hidden row template and wires the drop-down. Subclasses fill
  * the drop-down and reconcile rows in updateDropDownList and updateSelectedsList. A drop-down pick
  * adds to selectedItems and refreshes both. A row's remove button calls back into
- * removeSelectedItemFromList. getValue hands out the chosen objects.
+ * removeSelectedItemFromList. getValue hands out the chosen objects. An optional limit caps how
+ * many objects can be picked; at the limit the drop-down is disabled until a row is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         protected List<MultiSelectorListItem> selectedItemsUI;
         protected List<object> selectedItems;
 
+        /// <summary>
+        /// Most objects the user may pick. 0 or less means no limit, which is the default. Use
+        /// setMaxSelectedItems to change it from code.
+        /// </summary>
+        [SerializeField]
+        protected int maxSelectedItems = 0;
+        /// <summary>
+        /// The label as passed to init, without the count that a limit appends to it.
+        /// </summary>
+        protected string baseLabelText;
+
 
         private void Awake() {
 
@@ -66,6 +78,8 @@
             this.listItemTemplate.gameObject.SetActive(false);
 
             this.dfScriptController = dfScript;
+            // Set before the first refresh, which may already write the label with its count.
+            this.baseLabelText = labelText;
 
             this.selectedItems = new List<object>();
             this.dropDownItems = new List<object>();
@@ -77,6 +91,7 @@
             this.multiSelectorReferences.dropDown.onValueChanged.RemoveListener(this.dropDownOnSelect);
             this.multiSelectorReferences.dropDown.onValueChanged.AddListener(this.dropDownOnSelect);
             this.multiSelectorReferences.formName.text = labelText;
+            this.refreshSelectionLimit();
         }
 
         /// <summary>
@@ -85,11 +100,61 @@
         public virtual List<T> getValue<T>() {
             return this.selectedItems.Cast<T>().ToList();
         }
+
+        /// <summary>
+        /// Sets how many objects the user may pick; 0 or less lifts the limit. Works before and
+        /// after init. Objects already chosen are kept even when they exceed the new limit.
+        /// </summary>
+        public virtual void setMaxSelectedItems(int maxItems) {
+            bool hadLimit = this.hasSelectionLimit();
+            this.maxSelectedItems = maxItems;
+
+            // Before init there is nothing to show yet. init applies the limit itself.
+            if (this.selectedItems == null) {
+                return;
+            }
+
+            if (hadLimit && !this.hasSelectionLimit()) {
+                // Undo what the old limit did to the drop-down and the label.
+                this.multiSelectorReferences.dropDown.interactable = true;
+                this.multiSelectorReferences.formName.text = this.baseLabelText;
+            }
+            this.refreshSelectionLimit();
+        }
+
+        protected bool hasSelectionLimit() {
+            return this.maxSelectedItems > 0;
+        }
+
+        /// <summary>
+        /// Also true above the limit, which happens when loaded data holds more objects than the
+        /// limit allows.
+        /// </summary>
+        protected bool isSelectionLimitReached() {
+            return this.hasSelectionLimit() && this.selectedItems.Count >= this.maxSelectedItems;
+        }
+
+        /// <summary>
+        /// Example: label "Targets", limit 3, two chosen objects give "Targets (2/3)" and an enabled
+        /// drop-down. Under a limit this owns the label text and the drop-down's interactable flag.
+        /// Without a limit it touches neither.
+        /// </summary>
+        protected virtual void refreshSelectionLimit() {
+            if (!this.hasSelectionLimit()) {
+                return;
+            }
+
+            this.multiSelectorReferences.dropDown.interactable = !this.isSelectionLimitReached();
+            this.multiSelectorReferences.formName.text = string.Format("{0} ({1}/{2})", this.baseLabelText, this.selectedItems.Count, this.maxSelectedItems);
+        }
+
         public virtual void updateListHandler(object sender, EditorEventArgsObjective e) {
             // Null until init sets it, which makes this a no-op for events that arrive earlier.
             if (this.dfScriptController != null) {
                 this.updateDropDownList();
                 this.updateSelectedsList();
+                // Last, because reconciling the rows can change the number of chosen objects.
+                this.refreshSelectionLimit();
             }
 
         }
@@ -100,14 +165,23 @@
         }
         /// <summary>
         /// Example: options [&lt;Select&gt;, A, B], index 2 adds dropDownItems[1], which is B. B
-        /// then leaves the drop-down, gets a row, and listeners hear the change.
+        /// then leaves the drop-down, gets a row, and listeners hear the change. At the selection
+        /// limit the pick is dropped and no change is raised.
         /// </summary>
         public virtual void dropDownOnSelect(int selectedIndex) {
             if (selectedIndex > 0) {
+                if (this.isSelectionLimitReached()) {
+                    // The disabled drop-down stops the user, but code can still set its value.
+                    // Rebuild it so that it does not keep showing the refused option.
+                    this.updateDropDownList();
+                    return;
+                }
+
                 this.selectedItems.Add(this.dropDownItems[selectedIndex - 1]);
 
                 this.updateDropDownList();
                 this.updateSelectedsList();
+                this.refreshSelectionLimit();
                 this.fireValueChangedEvent();
             }
         }
@@ -133,6 +207,8 @@
             Debug.Log(this.selectedItems.Contains(listItemToRemove.dataItem));
 
             this.updateDropDownList();
+            // The freed place may enable the drop-down again.
+            this.refreshSelectionLimit();
             Destroy(listItemToRemove.gameObject);
         }
 
